A mech card whose layout holds more power cells than the game supports makes slot setup fail with a bare index error that names neither the mech nor the counts. Refreshing the cells fails in a similar way when the player data returns fewer recharge times than the card has cells. The card should survive both mismatches, and the layout mistake should be reported in terms someone can act on.

Both power cell loops walk the children of a transform and trust that other data has the same length. In addPowerCells each child is matched to a row of m_powerCells through index, and the comment above it admits that more children than Settings.MechMaxCells take that index out of range. In updatePowerCells each child is matched to times[j], and the comment there demands at least one entry per child. Nothing checks either condition, so a mismatch surfaces as an exception in the middle of a loop.

Take an array with three rows and a card with four cells. Today the fourth child reaches m_powerCells[3, 0] and throws an IndexOutOfRangeException, which says nothing about the mech or the layout. With the new lines, one error gives the mech id, the four cells and the three supported rows. The fourth cell is hidden, and the first three get their icons as before. For the refresh, take three cells and sorted times of {0, 300}. Today the first two cells are drawn and the read of times[2] throws an ArgumentOutOfRangeException. Afterwards the third cell simply shows no icon and no charging display.

I compare against m_powerCells.GetLength(0) rather than reading the setting again, because the array is what actually gets indexed. Growing the array to fit the card would also stop the exception, but it would quietly accept a layout the settings do not allow. I report before the loop, so a card with several surplus cells gives one message per setup instead of one per cell. The refresh stops at the first child without a row, since setup has already hidden and reported those children. This assumes both methods walk the same container, which is probably so but worth checking.

A missing time is a different case, because the player data may supply it on a later refresh. I therefore switch off the charging display and the three state icons, not the cell object itself. The ready and charging branches set those same pieces on every pass, so the cell recovers by itself once its time appears. Hiding the whole child would need something to show it again, and that could clash with other code that probably hides cells for its own reasons. I leave this case out of the log, because the refresh probably runs repeatedly and would flood it. The blank cell is the visible sign.

A card whose cells match both the rows and the times takes the same branches as now, with no message. Tests should pin that down, along with a card with one cell too many, which must finish setup with exactly one error and the extra cell hidden. Another should refresh with one time too few, expect a blank last cell, then supply the time and expect the icon back. An empty list of times is the extreme of that case and should leave every cell blank. Both comments state requirements that no longer hold, so they have to describe the new behaviour.

@@ -239,8 +239,8 @@
 		/// <summary>
 		/// For each child of PowerCells, in order, fills that row with its three state icons. It
 		/// reuses a child already named after the state, or else instantiates the prefab under
-		/// "Sprite Icon". Rows already filled are skipped. The number of children must not exceed
-		/// Settings.MechMaxCells, or the row index goes out of range.
+		/// "Sprite Icon". Rows already filled are skipped. Children beyond Settings.MechMaxCells
+		/// have no row, so they are hidden and reported in a single error.
 		/// </summary>
 		private void addPowerCells()
 		{
@@ -261,8 +261,20 @@
 				Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 				Transform powerCells = UnityUtils.getTransform(Slot, "PowerCells");
 				int index = 0;
+				int rows = m_powerCells.GetLength(0);
+				if (powerCells.childCount > rows)
+				{
+					UnityEngine.Debug.LogError("Card of mech " + Mech.Id + " has " + powerCells.childCount + " power cells, but only " + rows + " are supported. Hiding the rest.");
+				}
+
 				foreach (Transform child in powerCells)
 				{
+					if (index >= rows)
+					{
+						child.gameObject.SetActive(false);
+						continue;
+					}
+
 					Transform iconParent = UnityUtils.getTransform(child.gameObject, "Sprite Icon");
 					for (int i = 0; i < POWER_CELL_INDEX_MAX; i++)
 					{
@@ -765,8 +777,8 @@
 		}
 
 		/// <summary>
-		/// Each child of Card/PowerCells maps to row j and to times[j], so times needs at least one
-		/// entry per child. After sorting, ready cells come first.
+		/// Each child of Card/PowerCells maps to row j and to times[j]. Children without a row are
+		/// skipped, and a child without a time is shown blank. After sorting, ready cells come first.
 		/// </summary>
 		private void updatePowerCells()
 		{
@@ -787,9 +799,23 @@
 			int j = 0;
 			foreach (Transform child in rig)
 			{
+				// addPowerCells has already hidden and reported the cells past the last row.
+				if (j >= m_powerCells.GetLength(0))
+				{
+					break;
+				}
+
 				Transform charging = UnityUtils.getTransform(child.gameObject, "Charging");
 
-				if (times[j] == 0)
+				if (j >= times.Count)
+				{
+					// Only the icons are hidden, so the cell recovers once its time is known.
+					UnityUtils.setActive(charging, false);
+					UnityUtils.setActive(m_powerCells[j, POWER_CELL_INDEX_ACTIVE], false);
+					UnityUtils.setActive(m_powerCells[j, POWER_CELL_INDEX_CHARGING], false);
+					UnityUtils.setActive(m_powerCells[j, POWER_CELL_INDEX_WAITING], false);
+				}
+				else if (times[j] == 0)
 				{
 					UnityUtils.setActive(charging, false);
 					UnityUtils.setActive(m_powerCells[j, POWER_CELL_INDEX_ACTIVE], true);
